A jog handle reports itself as valid whenever its dimension is valid, even after the jog at its index has been removed, so a held handle can look usable while standing for nothing. A handle also gives no way to reach the jogs beside it on the same extension line, which code that drags or removes jogs needs. A handle should be valid only while its jog exists, and it should lead to the handle directly before or after it. The foreshortened handle should keep its present validity, be recognisable as such, and have no neighbours.

A jog handle is identified by its owning dimension graphics, an index and a start-or-end flag. Its `IsValid` getter ignores the last two and simply returns `((IValidEvaluation)Parent.Parent).IsValid`. That answers whether the dimension is usable, not whether this particular jog is still on it. `TryGetLocation` does ask about the jog, because it passes `isStart` and `index` to `TryGetJogLocation`. The two members can therefore disagree about the same handle.

Take a valid dimension whose start extension line has jogs 0, 1 and 2, and a handle with index 2 and `isStart` true. If one jog is removed, only indices 0 and 1 remain. Under the present getter the handle still returns true from `IsValid`, because the dimension itself is fine, while `TryGetLocation` should return false. Under the new getter the handle asks `HasJogAt(2)`, the lookup finds nothing, and `IsValid` is false. A handle with index 1 on the same line stays valid before and after.

The existing lookup is the right source for this answer. I could look for a jog count on the dimension, but nothing in this class uses one, and a separate count could drift from what the location lookup accepts. Using `TryGetJogLocation` ties validity to the same question that drawing and dragging depend on. The cost is one location lookup each time `IsValid` is read on a numbered handle, which seems acceptable for a handful of handles.

One handle must not go through that check without thought. `DimensionGraphics` builds its foreshortened handle with index -1 and `isStart` true, while the ordinary handles get their loop index for each side. Whether `TryGetJogLocation` accepts -1 is something I would have to check, and I don't want the validity of that handle to hang on the answer. So it keeps today's rule: it is valid exactly when the dimension is. The -1 gets a name in this class, and a public `IsForeshortened` property lets callers recognise the handle without comparing against a bare number.

The second gap is navigation. Code that drags a jog probably wants the adjacent jogs as limits, and code that removes one probably wants another handle to move the selection to. Today such code has to build a new handle from `Parent`, a computed index and `IsStart`, and then test whether it means anything. That index arithmetic belongs with the handle, so I add `TryGetNext` and `TryGetPrevious`, in the same try-style shape as `TryGetLocation`. Both stay on the same extension line because they pass on `isStart` unchanged.

The index arithmetic has a trap at the low end. Stepping back from index 0 on the start side gives -1 with `isStart` true, which is precisely the identity of the foreshortened handle. Since equality is by value, a careless implementation would hand out something equal to a completely different handle. `HasJogAt` rejects every negative index before it consults the dimension, so `TryGetPrevious` on index 0 returns false and sets its out argument to null. The opposite trap is stepping forward from -1 to 0, and `TryGetNeighbor` stops that by returning false for any foreshortened handle.

I deliberately do not require the starting handle to be valid before looking for a neighbour. In the example above, the handle with index 2 has lost its jog, yet `TryGetPrevious` still finds index 1 and returns a handle for it. That is the useful answer just after a removal, when a caller needs somewhere to go. `TryGetNext` on the same handle asks for index 3 and returns false. If the dimension itself is invalid, both return false, because `HasJogAt` checks the dimension first.

The neighbours come back as the concrete `DimensionExtensionLineJogHandle` type. A caller can then keep stepping along the line without a cast, and can still treat the result as an `IDimensionExtensionLineJogHandle`. I leave the interface alone, since extending it would force a matching change on any other implementer. Creating a fresh instance for each step is harmless, because a newly built handle matches an earlier one with the same parent, index and flag.

There is a limit to what index-based validity can promise. If jog 0 is removed from a line with three jogs and the rest are renumbered, a handle with index 0 remains valid and now stands for the jog that used to be at index 1. That follows from identifying handles by index, and `TryGetLocation` already behaves that way. The change only guarantees that a valid numbered handle has some jog at its index. The header comment has to say this too, since it describes where validity comes from.

The assumption to confirm is that `TryGetJogLocation` returns false, rather than throwing, for an index past the last jog. Its name and out parameter suggest so, and `TryGetLocation` on a stale handle relies on it already. It matters more now, because reading `IsValid` on a stale handle, or stepping forward from the last jog, will pass such an index as a matter of course.

Tests should pin down that a numbered handle turns invalid once its index is gone and that all handles are invalid on an invalid dimension. They should check that the handle with index -1 follows the dimension alone and yields no neighbour in either direction. For navigation, a line with jogs 0 and 1 covers most of it: next from 0 equals a handle built with index 1 and the same flag, next from 1 fails, and previous from 0 fails with a null result. Giving the start and end lines different jog counts would show that the step never crosses sides.

@@ -2,8 +2,11 @@
  * Represents one jog handle on a dimension's extension line, identified by its owning dimension
  * graphics, an index and a start-or-end flag. Equality is by value: two handles with the same
  * parent, index and flag are equal and hash alike, so a newly built instance matches an earlier
- * one. Location and validity come from the parent's parent. The moniker is built from that
- * object's target moniker, so the handle can be rebuilt later.
+ * one. Location and validity come from the parent's parent: a numbered handle is valid while the
+ * dimension is valid and still has a jog at the handle's index. Such a handle can also step to the
+ * handles directly before and after it on the same extension line. The foreshortened handle uses a
+ * reserved index, has no neighbors and is valid whenever the dimension is. The moniker is built
+ * from the target moniker of the parent's parent, so the handle can be rebuilt later.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -13,6 +16,9 @@
 {
 	public class DimensionExtensionLineJogHandle : ImplicitEvaluation<IDimensionExtensionLineJogHandle>, IDimensionExtensionLineJogHandle, IValidEvaluation, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>
 	{
+		// Reserved index of the foreshortened handle. Numbered jogs start at 0.
+		private const int ForeshortenedIndex = -1;
+
 		private readonly int index;
 
 		private readonly bool isStart;
@@ -22,6 +28,15 @@
 			get
 			{
 				return index;
+			}
+		}
+
+		// True for the handle that stands outside the numbered jogs of the extension lines.
+		public bool IsForeshortened
+		{
+			get
+			{
+				return index == ForeshortenedIndex;
 			}
 		}
 
@@ -47,6 +62,15 @@
 		}
 
 		public bool IsValid
+		{
+			get
+			{
+				// The foreshortened handle has no numbered jog to look up, so only the dimension counts.
+				return IsForeshortened ? IsDimensionValid : HasJogAt(index);
+			}
+		}
+
+		private bool IsDimensionValid
 		{
 			get
 			{
@@ -93,6 +117,20 @@
 			return Parent.Parent.TryGetJogLocation(isStart, index, out pt);
 		}
 
+		// Finds the handle directly after this one on the same extension line. Returns false and
+		// sets next to null when there is none.
+		public bool TryGetNext(out DimensionExtensionLineJogHandle next)
+		{
+			return TryGetNeighbor(1, out next);
+		}
+
+		// Finds the handle directly before this one on the same extension line. This also works when
+		// the jog of this handle is gone but the one before it remains.
+		public bool TryGetPrevious(out DimensionExtensionLineJogHandle previous)
+		{
+			return TryGetNeighbor(-1, out previous);
+		}
+
 		public void RecordUpdateState(IUpdateState state)
 		{
 			base.RecordUpdateState(state);
@@ -103,5 +141,29 @@
 				state.AddState(Parent.UpdateState);
 			}
 		}
+
+		private bool TryGetNeighbor(int offset, out DimensionExtensionLineJogHandle neighbor)
+		{
+			neighbor = null;
+			// The foreshortened handle is outside the numbering, so jog 0 does not follow it.
+			if (IsForeshortened || !HasJogAt(index + offset))
+			{
+				return false;
+			}
+			neighbor = new DimensionExtensionLineJogHandle(Parent, index + offset, isStart);
+			return true;
+		}
+
+		private bool HasJogAt(int jogIndex)
+		{
+			// A negative index never names a jog. Without this check, the step back from jog 0 could
+			// produce a handle equal to the foreshortened one.
+			if (jogIndex < 0 || !IsDimensionValid)
+			{
+				return false;
+			}
+			Point3D pt;
+			return Parent.Parent.TryGetJogLocation(isStart, jogIndex, out pt);
+		}
 	}
 }
